Once a job description has been compressed, its configuration text reads as an empty string. The only way to get the text back is to decompress the description, which changes its state for everyone else who holds it. A reader also cannot tell an empty configuration from a compressed one. Callers should be able to ask whether a description is currently compressed, and to obtain the plain configuration text in either state while leaving the description as it was. Existing members, compression and decompression results, and the XML format must stay as they are.

A JobDescription keeps its configuration in one of two fields at a time: the text in jobDetailConfiguration, or a gzip-compressed UTF-8 byte array in compressedJobDetailConfiguration. Compress moves the text into the array and empties the string, and Decompress reverses this. JobDetailConfiguration returns the raw text field, and its own comment says that it reads as an empty string after Compress until Decompress runs.

That leaves a reader with two gaps. First, an empty JobDetailConfiguration is ambiguous, because it can mean that the configuration really is empty or that it sits in the byte array, and no public member tells the two cases apart. Second, the text of a compressed description can only be reached by calling Decompress, and that call replaces the text field and sets the array to null. A caller that only wants to look at the configuration therefore has to change the object, and must compress it again if the compact form was wanted.

This matters because job code depends on the text directly. PollersJob passes JobDetailConfiguration to a JSON parser, and CredentialsTestJob passes it to an XML deserializer. If such code receives a description that is still compressed, it parses an empty string. Whatever delivers descriptions to jobs probably decompresses them first, but I would have to check that, and a reader should not need to rely on it.

The simplest idea is to make the JobDetailConfiguration getter decompress on demand. I reject it because the documented behaviour of that getter is to return the raw field, and existing callers may rely on the empty string. It would also hide the cost of decompression behind what looks like a plain field read. The getter stays as it is, and the new behaviour goes into new members: a read-only property, IsCompressed, and a method, GetPlainConfiguration.

IsCompressed returns whether compressedJobDetailConfiguration is non-null. Decompress already uses the same condition to decide whether it has anything to do, so the property cannot disagree with it. GetPlainConfiguration is a method and not a property because each call on a compressed description decompresses the bytes again. I do not cache the result, since a cached string would be a third copy of the configuration to keep in step with the other two fields.

The decompression code should exist only once. The block in Decompress that opens a MemoryStream over the array, wraps it in a GZipStream and reads it as UTF-8 moves into GetPlainConfiguration, and Decompress assigns the returned string to jobDetailConfiguration. Decompress has already returned early when the array is null, so at that point GetPlainConfiguration always takes the path that reads the bytes. Decompress then sets the array to null, as it does today.

Take a description whose configuration is "<a/>" and call Compress on it. Today JobDetailConfiguration gives "", and the only way to see "<a/>" is Decompress, which puts "<a/>" in the text field and drops the bytes. With the new members, IsCompressed is true, GetPlainConfiguration returns "<a/>", and afterwards IsCompressed is still true and JobDetailConfiguration is still "". Now take a description whose configuration was never set. IsCompressed is false, and GetPlainConfiguration returns null, which is exactly what the text field holds. I return the stored value unchanged instead of turning null into an empty string, so the method agrees with JobDetailConfiguration whenever no bytes are present.

Failure behaviour needs some care. If the bytes are not valid gzip, the read throws. In Decompress the exception now comes out of GetPlainConfiguration before the assignment to jobDetailConfiguration completes and before the array is set to null, so both fields remain unchanged, and the existing comment about this stays true. GetPlainConfiguration never writes to either field, so a failed read there cannot damage the description either. If a description somehow holds both text and bytes, the bytes win, which matches what Decompress does in that situation today.

The XML must not change. The class comment describes it as a data contract, and its members are written because they carry a DataMember attribute. IsCompressed has no such attribute, so a data contract serializer ignores it, and a comment on the property says so. The class comment and the comment on JobDetailConfiguration should also mention the new members, because those are the places where a reader learns that the text may be empty.

Tests should pin down that GetPlainConfiguration returns the original text after Compress, including text with non-ASCII characters, and that two calls in a row give the same string while IsCompressed stays true. They should also check that ToXml gives identical output before and after such a read. On the other side, Decompress must still restore the text and leave IsCompressed false, and setting JobDetailConfiguration on a compressed description must make IsCompressed false and GetPlainConfiguration return the new value. A last case with invalid bytes should confirm that both methods throw and that the description still reports itself as compressed.

@@ -2,7 +2,9 @@
  * Holds the settings of one background job as a data contract and converts them to and from XML
  * through SerializationHelper. The job configuration text lives in one of two fields at a time.
  * Compress moves it into a gzip-compressed UTF-8 byte array and empties the string, and Decompress
- * reverses this. The JobDetailConfiguration setter discards any compressed copy. ToXml writes
+ * reverses this. GetPlainConfiguration reads the text in either form without switching between
+ * them, and IsCompressed tells which form is present. The JobDetailConfiguration setter discards
+ * any compressed copy. ToXml writes
  * whichever form is present, while ToUncompressedXml writes the plain form and then puts the
  * compressed state back. Equality and hashing look only at type name, timeout and configuration,
  * and several setters replace null with default instances.
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Returns the raw text field, so after Compress it reads as an empty string until
-        /// Decompress runs. Setting it drops any compressed copy, keeping the two forms from
+        /// Decompress runs. Use GetPlainConfiguration to read the text in either state. Setting
+        /// this property drops any compressed copy, keeping the two forms from
         /// disagreeing. For example, Compress followed by setting "b" leaves text "b" and no bytes,
         /// and a later Decompress does nothing.
         /// </summary>
@@ -107,6 +110,19 @@
             {
                 this.jobDetailConfiguration = value;
                 this.compressedJobDetailConfiguration = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the configuration is held as compressed bytes. It tells a compressed
+        /// configuration from an empty one, since JobDetailConfiguration reads as an empty string
+        /// in both cases. It has no DataMember attribute, so it is not part of the XML.
+        /// </summary>
+        public bool IsCompressed
+        {
+            get
+            {
+                return this.compressedJobDetailConfiguration != null;
             }
         }
 
@@ -521,16 +537,33 @@
             {
                 return;
             }
+            // The bytes are present here, so this reads them and not the text field.
+            this.jobDetailConfiguration = this.GetPlainConfiguration();
+            // Cleared only after a successful read. If the bytes are not valid gzip, the exception
+            // leaves both fields unchanged.
+            this.compressedJobDetailConfiguration = null;
+        }
+
+        /// <summary>
+        /// Returns the configuration text in either form and changes neither field, so a compressed
+        /// description stays compressed. Each call on a compressed description decompresses the
+        /// bytes again.
+        /// </summary>
+        /// <returns>The plain configuration text, or null if none is set.</returns>
+        public string GetPlainConfiguration()
+        {
+            // Without compressed bytes the text is already current and is returned as stored.
+            if (!this.IsCompressed)
+            {
+                return this.jobDetailConfiguration;
+            }
             using (MemoryStream msin = new MemoryStream(this.compressedJobDetailConfiguration))
             {
                 // Reads as UTF-8 to match Compress, so a Compress and Decompress round trip
                 // returns the same string.
                 var sr = new StreamReader(new Compression.GZipStream(msin, Compression.CompressionMode.Decompress), Encoding.UTF8);
-                this.jobDetailConfiguration = sr.ReadToEnd();
-            }
-            // Cleared only after a successful read. If the bytes are not valid gzip, the exception
-            // leaves both fields unchanged.
-            this.compressedJobDetailConfiguration = null;
+                return sr.ReadToEnd();
+            }
         }
 
         /// <summary>
